The message for normal battle records spells out its wire layout more than once. The body size is summed by two separate loops, the leading order bytes are written out in two places and reported in a third, and the buffer for a full package is sized by arithmetic of its own. Anyone who touches the layout has to keep all of these in step by hand, and a miss gives a buffer of the wrong size. Each fact about the layout should be stated once. Bytes, sizes and public methods must stay exactly as they are.

The class has two size methods that should differ by one small fact. GetBufSize starts at 0, adds 2 for the record count, then adds 4 plus the record's own size for every record. GetFullPackBufSize starts at 2, adds the same 2, and runs the same loop with the same 4. The second is the first plus the two order bytes, but the code never says so; a reader has to compare the loops to find out.

The same thing happens on the writing side. The makeFullPackage that returns a byte array puts 3, then 1, then the body. The overload that takes a buffer does exactly the same after its null check. The values 3 and 1 stand once more as the results of getMainOrder and getSubOrder. On top of that, the array version ignores GetFullPackBufSize and works out its size as GetBufSize() + 2, so the size of a full package is defined twice.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. The allocation and the writing have to match byte for byte, so a change to one loop that misses the other leaves GetFullPackBufSize reporting a size that the array version does not use. The bare 2 makes such a slip easier: in GetFullPackBufSize it stands on two neighbouring statements, once for the orders and once for the count.

I make GetBufSize the only place that measures the body, and let GetFullPackBufSize return the order bytes plus that result. The array version of makeFullPackage then allocates from GetFullPackBufSize and hands the buffer to the overload, which becomes the only place that writes the orders ahead of the body. The dependency runs one way, from full package to body, which matches how the bytes are laid out. I could have gone the other way and subtracted two from the full size to get the body, but that makes the simpler quantity depend on the larger one.

The numbers get names: the two orders, the room the pair takes, the room for the count and the room for each length prefix. I declare them as int constants rather than byte on purpose. A constant int expression whose value fits converts implicitly to byte, so getMainOrder and getSubOrder can return them without a cast, and put receives them under the same conversion rules as the literals 3 and 1. Passing the results of the getters to put would be shorter by two names, but those are byte values and not constants, so the call would rest on which parameter type put declares. I prefer not to depend on that.

A worked case is the one already in the comment, two records of 20 and 30 bytes. Under the present code GetBufSize goes 0, 2, 26, 60, and GetFullPackBufSize goes 2, 4, 28, 62. With the new code GetBufSize starts at 2 and goes 26, 60, and GetFullPackBufSize returns 2 + 60 = 62. The array version allocates 60 + 2 = 62 now and 62 from GetFullPackBufSize afterwards. The comment's sum of 2 + 24 + 34 = 60 therefore stays true and can stay where it is.

The empty list is the edge worth checking, since the loop contributes nothing there. GetBufSize gives 2 and GetFullPackBufSize gives 4, both before and after. The full package is still 3, then 1, then whatever the body writer produces for a count of zero, because the call to PutUnzipBuf is untouched and still follows the orders.

Delegating to the overload brings its null check into the path of the array version. That check returns silently, which would matter if allocate could hand back null. Even then the following getBuf call would fail on the null reference, where today the first put does, so no failure gets swallowed. For callers who pass their own buffer nothing moves: null is still ignored, and otherwise the orders and the body go in as before.

No public signature changes, so the rest of the program is unaffected. The player operations code constructs the message and fills it through addRecords, and the battle record manager reads it back through getRecords; neither depends on how sizes are computed. The comment at the top of the file does need attention, as it says both package methods allocate from the GetBufSize sum without mentioning the order bytes. I reword it to say where those bytes enter.

A test should pin the relation as well as the values. For an empty message and for one with a couple of records, GetFullPackBufSize should equal GetBufSize plus 2, and the array from makeFullPackage should begin with 3 and 1 and continue with exactly the bytes that makePackage returns. Writing the same message through the buffer overload into a buffer of GetFullPackBufSize bytes should give identical content. Those checks hold for the present code too, which is what makes them useful as a guard here.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of normal battle records as message 3/1 and turns it into bytes and back through
  * ALProtocolBuf. On the wire the list is a 16-bit count, then each record as a 4-byte length
- * followed by that record's own bytes. GetBufSize sums the same pieces, and makePackage and
- * makeFullPackage allocate their buffers from that sum before PutUnzipBuf fills them. Reading
- * appends to the existing list, so a reused instance keeps the records it already held.
+ * followed by that record's own bytes. GetBufSize sums the same pieces, and makePackage allocates
+ * its buffer from that sum before PutUnzipBuf fills it. A full package has the main and sub order
+ * bytes in front of that body; GetFullPackBufSize adds them to the sum and makeFullPackage
+ * allocates from the result. Reading appends to the existing list, so a reused instance keeps the
+ * records it already held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class ZALSALIO_003_001_RetNormalBattleRecords : _IALProtocolStructure
     {
+        // Order bytes at the front of a full package, main order first, and the room the pair takes.
+        // Kept as int constants so they convert to byte just as plain literals do.
+        private const int MAIN_ORDER = 3;
+        private const int SUB_ORDER = 1;
+        private const int ORDER_BYTES = 2;
+        // Room for the 16-bit record count, and for the length in front of each record.
+        private const int COUNT_BYTES = 2;
+        private const int LENGTH_BYTES = 4;
+
         private List<ZALSALIO_NormalBattleRecordInfo> records;
         public ZALSALIO_003_001_RetNormalBattleRecords()
         {
@@ -22,12 +33,12 @@
         
 		public byte getMainOrder()
 		{
-		    return 3;
+		    return MAIN_ORDER;
 		}
         
 		public byte getSubOrder()
 		{
-		    return 1;
+		    return SUB_ORDER;
 		}
         
 		public List<ZALSALIO_NormalBattleRecordInfo> getRecords() 
@@ -42,14 +53,12 @@
         
         public int GetBufSize()
         {
-            int nBufSize = 0;
-			
-			nBufSize += 2;
+            int nBufSize = COUNT_BYTES;
 			for( int i=0; i<this.records.Count; i++ )
 			{
 				// Each record costs its 4-byte length prefix plus its own size. With two records
 				// of 20 and 30 bytes the body is 2 + 24 + 34 = 60.
-				nBufSize += 4 + this.records[i].GetBufSize();
+				nBufSize += LENGTH_BYTES + this.records[i].GetBufSize();
 			}
             
             return nBufSize;
@@ -57,15 +66,8 @@
         
         public int GetFullPackBufSize()
         {
-            int nBufSize = 2;
-			
-			nBufSize += 2;
-			for( int i=0; i<this.records.Count; i++ )
-			{
-				nBufSize += 4 + this.records[i].GetBufSize();
-			}
-            
-            return nBufSize;
+            // The body is what GetBufSize measures; only the order bytes come on top of it.
+            return ORDER_BYTES + this.GetBufSize();
         }
         
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -99,12 +101,8 @@
 		
 		public byte[] makeFullPackage()
 		{
-		    int nBufSize = this.GetBufSize() + 2;
-		    ALProtocolBuf buf = ALProtocolBuf.allocate( nBufSize );
-		    
-		    buf.put( 3 );
-		    buf.put( 1 );
-		    this.PutUnzipBuf( buf );
+		    ALProtocolBuf buf = ALProtocolBuf.allocate( this.GetFullPackBufSize() );
+		    this.makeFullPackage( buf );
 		    
 		    return buf.getBuf();
 		}
@@ -116,8 +114,8 @@
 			    return;
 			}
 			
-		    _recBuf.put( 3 );
-		    _recBuf.put( 1 );
+		    _recBuf.put( MAIN_ORDER );
+		    _recBuf.put( SUB_ORDER );
 		    this.PutUnzipBuf( _recBuf );
 		}
 
